Today these market-picture layouts can only be filled through interop marshalling. The packet bytes have to be pinned or copied into unmanaged memory before each message can be read. A picture that sits at some offset inside a larger datagram cannot be read in place. A buffer that is too short is not reported at all, so every caller has to remember its own length check. I want each layout (header, order-book entry and both picture variants) to be readable straight from a byte array at a given offset. Too few bytes should give a clear error, and the values must be exactly the ones marshalling produces today.

The file declares fixed binary layouts with `Pack = 1`. Every field therefore sits at the sum of the sizes before it. The comments already spell out the key positions. The header is 21 bytes and `InstrumentIdentifier` is at 22. `BestBuy` starts at 48 and `BestSell` at 118. `TotalTradedValue` ends the 248-byte picture. The only way these structs turn into values today is the interop marshaller. That means pinning the receive buffer or copying it into unmanaged memory, then letting `PtrToStructure` walk the attributes. In the futures rate reader the caller compares the packet length against `Marshal.SizeOf(typeof(MCXFO_MARKET_PICTURE))` before reading. That check exists only because nothing in the layout itself guards against a short buffer.

That is the gap I want to close. A market feed decodes these pictures constantly, and each one drags the marshaller through reflection-driven metadata. It also allocates the two five-entry arrays and the byte arrays anyway, and it needs an unmanaged pointer. A picture embedded at a non-zero offset in a bigger datagram has to be sliced or pointer-offset first. If someone forgets the length check, the marshaller simply reads past the end of the pinned data. Since the offsets are fixed and documented right here, the file can read every field itself.

I'll give each layout a static `Parse(byte[] buffer, int offset)` and a `Size` constant: 14 for the two order-entry types, 21 for `MCX_BCAST_HEAD` and 248 for both pictures. A const and a static method are not instance fields, so they have no effect on the sequential layout. `Marshal.SizeOf` keeps returning exactly what it returns now, which matters for the existing length check in the futures reader. I put the members at the top of each struct, right after the opening brace. The struct names are unique lines, while closing lines like `public Int16 Reserved;` repeat between the twin order types.

The bounds check and the byte-array copy belong in a small internal static class, `McxLayout`, placed just inside the namespace. `CheckRange` throws `ArgumentNullException` for a null buffer. It throws `ArgumentOutOfRangeException` when `offset < 0 || offset > buffer.Length - size`, with a message giving the needed size, the offset and the actual length. Writing the comparison as `buffer.Length - size` rather than `offset + size > buffer.Length` avoids integer overflow for a huge offset. It also handles a buffer shorter than `size`, because the right-hand side then goes negative and any non-negative offset fails. `CopyBytes` wraps `Buffer.BlockCopy` so `PktLength`, `Reserved_3` and `Reserved_4` come back as fresh arrays of 5, 2 and 2 bytes. That matches what the marshaller hands back for those `ByValArray` fields.

For byte order I use `BitConverter`. That reads in the host order, which is the same order `PtrToStructure` uses when it copies a `uint` out of memory. So `Parse` gives the same value as marshalling on any machine. It is not a reinterpretation of the wire format. Any question about whether the exchange sends big-endian fields is out of scope here. Both existing rate readers divide `LastTradePrice` by their own scale. Changing the byte order would silently break them, and that is exactly what I must not do.

I considered a single generic reader over `Marshal.PtrToStructure<T>` with a `GCHandle`. It would be shorter, but it keeps all the cost and the pointer handling I'm trying to avoid. Only the length check would be new. I also considered having `MCXFO_MARKET_PICTURE.Parse` call the MCX one and convert. The two order-entry types are deliberately distinct, though, so every field would still have to be copied, including both arrays element by element. That is no shorter and less obvious than reading the bytes directly. Explicit per-field reads at the documented offsets are the most honest expression of what the file already claims.

The header read assigns all seven fields of a local `MCX_BCAST_HEAD`. `PktLength` comes from the first 5 bytes, `ExchangeTimeStamp` from offset 5, `MessageCode` from 9, `Reserved` from 11, `Reserved1` from 13, `MessageSize` from 17 and `Reserve_2` from 19. Those positions follow from the sizes 5, 4, 2, 2, 4, 2, 2 stated in the header's comment. I leave `MCX_BCAST_HEAD_OLD` alone. Neither picture embeds it, and its private `Reserved_1` would only complicate things for no current consumer.

The picture reads follow the layout in order: the header at 0, `Reserved_1` at 21, `InstrumentIdentifier` at 22, `Reserved_2` at 26, `IndexFlag` at 27, then the five trade `uint`s at 28, 32, 36, 40 and 44. A loop of five fills `BestBuy` from `offset + 48 + i * 14` and `BestSell` from `offset + 118 + i * 14`, each through the entry type's own `Parse`. After that come `TotalBuyQuantity` at 188 and `TotalSellQuantity` at 196 as `UInt64`, then `Reserved_3` at 204, and the open, close, high and low prices at 206, 210, 214 and 218. `Reserved_4` sits at 222, and `OpenInterestDetail`, `TotalTrades`, `HighestPriceEver` and `LowestPriceEver` at 224, 228, 232 and 236. `TotalTradedValue` is at 240 and runs to 248. Each position is the previous one plus the previous field's size, so the totals agree with the 248 already documented.

Each `Parse` checks its full range before touching anything. A picture check of 248 bytes covers the header and entry checks nested inside it, which then always pass. The nested checks are redundant there but cheap, and they keep each type safe when called on its own. The picture starts from `new MCX_MARKET_PICTURE()` rather than an unassigned local, because it has many fields and I'd rather not depend on definite assignment for all of them. The smaller types assign every field, so a plain local works.

Take a 248-byte buffer whose bytes 32 to 35 are 0x10, 0x27, 0x00, 0x00 on a little-endian machine. Under the present code, pinning it and calling `PtrToStructure` for `MCXFO_MARKET_PICTURE` gives `LastTradePrice` of 10000, and the futures reader turns that into an LTP of 1. Under the new code, `MCXFO_MARKET_PICTURE.Parse(buffer, 0)` reads `BitConverter.ToUInt32(buffer, 32)` and gets the same 10000. If the same picture sits inside a 300-byte datagram starting at byte 52, `Parse(datagram, 52)` reads it in place. `52 > 300 - 248` is false, so the check passes. Offset 53 fails it with the out-of-range message instead of reading one byte past the end.

A 247-byte buffer at offset 0 shows the other edge. Today the futures caller skips it only because it checks the length itself. A caller without that check would pin it and let the marshaller read one byte beyond the array. With the new method, `0 > 247 - 248` is true, so `Parse` throws before any field is read. A negative offset is rejected by the first half of the condition, even when the buffer is long.

Nothing existing changes. Field names, types, attributes, order and the marshalled size all stay as they are. The futures reader's `Marshal.SizeOf` check and the MCX reader's cast from an already marshalled object keep compiling and keep getting the same values. The new members are purely additive. The file-level comment about interop marshalling is still true, and the `McxLayout` summary explains the alternative path.

A test should build a buffer with distinct values in every field. It should then assert that `Parse` and `PtrToStructure` agree field by field for both picture types, including all ten order entries and the reserved byte arrays. It should pin `Size` equal to `Marshal.SizeOf` for the header, both entry types and both pictures. It should also cover the boundaries: exactly enough bytes at a non-zero offset succeeds, one byte short throws `ArgumentOutOfRangeException`, a negative offset throws, and a null buffer throws `ArgumentNullException`.

@@ -12,12 +12,47 @@
 namespace LTP
 {
     /// <summary>
+    /// Shared checks and copies for the Parse methods below, which read each layout straight out
+    /// of a packet buffer in host byte order, the same order the interop marshaller uses.
+    /// </summary>
+    internal static class McxLayout
+    {
+        internal static void CheckRange(byte[] buffer, int offset, int size)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset", "Need " + size + " bytes at offset " + offset + " but buffer holds " + buffer.Length + ".");
+        }
+
+        internal static byte[] CopyBytes(byte[] buffer, int offset, int count)
+        {
+            byte[] result = new byte[count];
+            Buffer.BlockCopy(buffer, offset, result, 0, count);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Each entry takes 4 + 4 + 4 + 2 = 14 bytes with no padding under Pack = 1, so a five-entry
     /// array below takes 70 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct MCXFO_ORDER_BY_PRICE
     {
+        public const int Size = 14;
+
+        public static MCXFO_ORDER_BY_PRICE Parse(byte[] buffer, int offset)
+        {
+            McxLayout.CheckRange(buffer, offset, Size);
+            MCXFO_ORDER_BY_PRICE entry;
+            entry.Quantity = BitConverter.ToUInt32(buffer, offset);
+            entry.OrderPrice = BitConverter.ToUInt32(buffer, offset + 4);
+            entry.TotalNumberOfOrder = BitConverter.ToUInt32(buffer, offset + 8);
+            entry.Reserved = BitConverter.ToInt16(buffer, offset + 12);
+            return entry;
+        }
+
         public uint Quantity;
         public uint OrderPrice;
         public uint TotalNumberOfOrder;
@@ -31,6 +66,19 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct MCX_ORDER_BY_PRICE
     {
+        public const int Size = 14;
+
+        public static MCX_ORDER_BY_PRICE Parse(byte[] buffer, int offset)
+        {
+            McxLayout.CheckRange(buffer, offset, Size);
+            MCX_ORDER_BY_PRICE entry;
+            entry.Quantity = BitConverter.ToUInt32(buffer, offset);
+            entry.OrderPrice = BitConverter.ToUInt32(buffer, offset + 4);
+            entry.TotalNumberOfOrder = BitConverter.ToUInt32(buffer, offset + 8);
+            entry.Reserved = BitConverter.ToInt16(buffer, offset + 12);
+            return entry;
+        }
+
         public uint Quantity;
         public uint OrderPrice;
         public uint TotalNumberOfOrder;
@@ -40,6 +88,22 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct MCX_BCAST_HEAD
     {
+        public const int Size = 21;
+
+        public static MCX_BCAST_HEAD Parse(byte[] buffer, int offset)
+        {
+            McxLayout.CheckRange(buffer, offset, Size);
+            MCX_BCAST_HEAD head;
+            head.PktLength = McxLayout.CopyBytes(buffer, offset, 5);
+            head.ExchangeTimeStamp = BitConverter.ToUInt32(buffer, offset + 5);
+            head.MessageCode = BitConverter.ToUInt16(buffer, offset + 9);
+            head.Reserved = BitConverter.ToUInt16(buffer, offset + 11);
+            head.Reserved1 = BitConverter.ToUInt32(buffer, offset + 13);
+            head.MessageSize = BitConverter.ToUInt16(buffer, offset + 17);
+            head.Reserve_2 = BitConverter.ToUInt16(buffer, offset + 19);
+            return head;
+        }
+
         /// <summary>
         /// Five bytes at offset 0 push ExchangeTimeStamp to offset 5 and MessageCode to 9; the
         /// header totals 5 + 4 + 2 + 2 + 4 + 2 + 2 = 21 bytes.
@@ -76,6 +140,45 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct MCX_MARKET_PICTURE
     {
+        public const int Size = 248;
+
+        public static MCX_MARKET_PICTURE Parse(byte[] buffer, int offset)
+        {
+            McxLayout.CheckRange(buffer, offset, Size);
+            MCX_MARKET_PICTURE picture = new MCX_MARKET_PICTURE();
+            picture.Head = MCX_BCAST_HEAD.Parse(buffer, offset);
+            picture.Reserved_1 = buffer[offset + 21];
+            picture.InstrumentIdentifier = BitConverter.ToUInt32(buffer, offset + 22);
+            picture.Reserved_2 = buffer[offset + 26];
+            picture.IndexFlag = buffer[offset + 27];
+            picture.TotalQuantityTraded = BitConverter.ToUInt32(buffer, offset + 28);
+            picture.LastTradePrice = BitConverter.ToUInt32(buffer, offset + 32);
+            picture.LastTradeQuantity = BitConverter.ToUInt32(buffer, offset + 36);
+            picture.LastTradeTime = BitConverter.ToUInt32(buffer, offset + 40);
+            picture.AverageTradePrice = BitConverter.ToUInt32(buffer, offset + 44);
+            picture.BestBuy = new MCX_ORDER_BY_PRICE[5];
+            picture.BestSell = new MCX_ORDER_BY_PRICE[5];
+            for (int i = 0; i < 5; i++)
+            {
+                picture.BestBuy[i] = MCX_ORDER_BY_PRICE.Parse(buffer, offset + 48 + i * MCX_ORDER_BY_PRICE.Size);
+                picture.BestSell[i] = MCX_ORDER_BY_PRICE.Parse(buffer, offset + 118 + i * MCX_ORDER_BY_PRICE.Size);
+            }
+            picture.TotalBuyQuantity = BitConverter.ToUInt64(buffer, offset + 188);
+            picture.TotalSellQuantity = BitConverter.ToUInt64(buffer, offset + 196);
+            picture.Reserved_3 = McxLayout.CopyBytes(buffer, offset + 204, 2);
+            picture.OpenPrice = BitConverter.ToUInt32(buffer, offset + 206);
+            picture.ClosePrice = BitConverter.ToUInt32(buffer, offset + 210);
+            picture.HighPrice = BitConverter.ToUInt32(buffer, offset + 214);
+            picture.LowPrice = BitConverter.ToUInt32(buffer, offset + 218);
+            picture.Reserved_4 = McxLayout.CopyBytes(buffer, offset + 222, 2);
+            picture.OpenInterestDetail = BitConverter.ToUInt32(buffer, offset + 224);
+            picture.TotalTrades = BitConverter.ToUInt32(buffer, offset + 228);
+            picture.HighestPriceEver = BitConverter.ToUInt32(buffer, offset + 232);
+            picture.LowestPriceEver = BitConverter.ToUInt32(buffer, offset + 236);
+            picture.TotalTradedValue = BitConverter.ToUInt64(buffer, offset + 240);
+            return picture;
+        }
+
         [MarshalAs(UnmanagedType.Struct)]
         public MCX_BCAST_HEAD Head;
 
@@ -135,6 +238,45 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct MCXFO_MARKET_PICTURE
     {
+        public const int Size = 248;
+
+        public static MCXFO_MARKET_PICTURE Parse(byte[] buffer, int offset)
+        {
+            McxLayout.CheckRange(buffer, offset, Size);
+            MCXFO_MARKET_PICTURE picture = new MCXFO_MARKET_PICTURE();
+            picture.Head = MCX_BCAST_HEAD.Parse(buffer, offset);
+            picture.Reserved_1 = buffer[offset + 21];
+            picture.InstrumentIdentifier = BitConverter.ToUInt32(buffer, offset + 22);
+            picture.Reserved_2 = buffer[offset + 26];
+            picture.IndexFlag = buffer[offset + 27];
+            picture.TotalQuantityTraded = BitConverter.ToUInt32(buffer, offset + 28);
+            picture.LastTradePrice = BitConverter.ToUInt32(buffer, offset + 32);
+            picture.LastTradeQuantity = BitConverter.ToUInt32(buffer, offset + 36);
+            picture.LastTradeTime = BitConverter.ToUInt32(buffer, offset + 40);
+            picture.AverageTradePrice = BitConverter.ToUInt32(buffer, offset + 44);
+            picture.BestBuy = new MCXFO_ORDER_BY_PRICE[5];
+            picture.BestSell = new MCXFO_ORDER_BY_PRICE[5];
+            for (int i = 0; i < 5; i++)
+            {
+                picture.BestBuy[i] = MCXFO_ORDER_BY_PRICE.Parse(buffer, offset + 48 + i * MCXFO_ORDER_BY_PRICE.Size);
+                picture.BestSell[i] = MCXFO_ORDER_BY_PRICE.Parse(buffer, offset + 118 + i * MCXFO_ORDER_BY_PRICE.Size);
+            }
+            picture.TotalBuyQuantity = BitConverter.ToUInt64(buffer, offset + 188);
+            picture.TotalSellQuantity = BitConverter.ToUInt64(buffer, offset + 196);
+            picture.Reserved_3 = McxLayout.CopyBytes(buffer, offset + 204, 2);
+            picture.OpenPrice = BitConverter.ToUInt32(buffer, offset + 206);
+            picture.ClosePrice = BitConverter.ToUInt32(buffer, offset + 210);
+            picture.HighPrice = BitConverter.ToUInt32(buffer, offset + 214);
+            picture.LowPrice = BitConverter.ToUInt32(buffer, offset + 218);
+            picture.Reserved_4 = McxLayout.CopyBytes(buffer, offset + 222, 2);
+            picture.OpenInterestDetail = BitConverter.ToUInt32(buffer, offset + 224);
+            picture.TotalTrades = BitConverter.ToUInt32(buffer, offset + 228);
+            picture.HighestPriceEver = BitConverter.ToUInt32(buffer, offset + 232);
+            picture.LowestPriceEver = BitConverter.ToUInt32(buffer, offset + 236);
+            picture.TotalTradedValue = BitConverter.ToUInt64(buffer, offset + 240);
+            return picture;
+        }
+
         [MarshalAs(UnmanagedType.Struct)]
         public MCX_BCAST_HEAD Head;
 
